Every property on User_Reaction announces a change whenever it is assigned, even when the assigned value is the one it already holds. Refreshing a reaction with the same data therefore tells listeners that all eight properties changed when nothing did. An announcement should go out only when the value really differs, for every property of the class. That includes assigning zero to a number that is already zero on a new object, which should stay silent. For the creation date, a different DateTime kind on the same clock time still counts as a change. Property names in the announcements must stay as they are.

Each setter in User_Reaction does the same two things without a condition: it stores the incoming value in its backing field, then calls OnPropertyChanged with the property name. Nothing compares the old value with the new one. The name of that method promises that something changed, but the setters only guarantee that something was assigned. That gap is the defect, and it is the same in all eight properties, from Id through Create_Date.

It matters for this type because a reaction is the sort of record that gets refreshed with mostly identical content. If a feed is reloaded and the fresh values are copied onto an existing instance, the identifiers, the user and the object almost never differ; at most Value or Reaction_Type_Id does. Today that copy produces eight calls to OnPropertyChanged regardless, and a listener cannot tell the one meaningful call from the seven empty ones. Whatever listens probably redraws or recalculates on each.

There is a sharper consequence too. If a handler for Value writes the same number back to Value, as an echoing two-way connection can do, the present setter calls OnPropertyChanged again, which reaches the handler again, and nothing in the setter ends the cycle. Once an equal value leaves early, the second assignment returns at once and the cycle stops there. This assumes that OnPropertyChanged invokes its handlers synchronously, which is the usual arrangement and probably the case here.

A concrete case: take a reaction whose Value is 1 and assign 1 again. Under the present lines _value is overwritten with 1 and OnPropertyChanged(@"Value") is called. Under the new lines the comparison _value == value is true, the setter returns, and no call is made. Assigning 2 afterwards behaves as it does now: the field becomes 2 first, and then one call with "Value" follows. Keeping the store ahead of the call is important, since a handler that reads the property must see the new number.

Seven of the properties are long or int, so a plain == is exact and needs no further thought. Create_Date is the exception. Equality on DateTime compares ticks and ignores Kind, so noon marked Utc and noon marked Unspecified are equal to the operator although they do not mean the same moment. A bare == there would replace one bug with a worse one: assigning the Utc version over the Unspecified one would be dropped without a trace, and the property would keep the wrong Kind. Today that assignment is stored, and it has to remain so.

So the Create_Date setter returns early only when both the time and the Kind match. With _createDate at 2020-01-01 12:00 Unspecified and an incoming 2020-01-01 12:00 Utc, the first comparison is true but the second is false, so the value is stored and "Create_Date" is announced, just as now. With the same time and the same Kind on both sides, the setter returns quietly. The extra condition looks redundant to anyone who does not know how DateTime equality works, so it deserves a short comment beside it.

I considered a shared generic helper that takes the field by reference, compares, stores and announces. It would shorten the setters, but a default equality comparer would fall into the same Kind trap for the date, so Create_Date would need its own path anyway. Such a helper would also belong with the base type rather than in one model. Putting the check inside OnPropertyChanged is no option, because it receives only the name, after the field has already been overwritten. Explicit checks in each setter are longer but plain, and they keep the decision next to the field it concerns.

The behaviour that deserves the most care is a fresh instance. Its numeric fields presumably start at zero, so setting Value = 0 on a new reaction calls OnPropertyChanged today and will no longer do so. For a change notification that is correct. It would matter only if the base type also used these calls to record which properties had been assigned, for instance to choose columns to save. The name suggests plain notification, but that still has to be checked before merging.

Nothing else about the properties needs to move. The getters, the property types and the strings passed to OnPropertyChanged keep their present form, so a handler that switches on "Object_Table_Id" or "User_Type_Id" goes on matching. Nor does the check restrict what may be assigned: negative numbers and zero are stored whenever they differ from the current value, so no validation slips in along the way.

Tests should subscribe to an instance, assign each property a non-default value and expect exactly one notification with the right name, then assign the same value again and expect none. A third assignment with a different value should announce once more. Create_Date needs two additional cases: equal ticks with a different Kind must announce and the getter must return the new Kind, while equal ticks with an equal Kind must stay silent. A handler that writes the same Value back is worth one case as well, to pin down that the setter ends the loop.

@@ -20,7 +20,12 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged(@"Id"); }
+            set
+            {
+                if (_id == value) { return; }
+                _id = value;
+                OnPropertyChanged(@"Id");
+            }
         }
 
         /// <summary>
@@ -31,7 +36,12 @@
         public long Object_Id
         {
             get { return _object_id; }
-            set { _object_id = value; OnPropertyChanged(@"Object_Id"); }
+            set
+            {
+                if (_object_id == value) { return; }
+                _object_id = value;
+                OnPropertyChanged(@"Object_Id");
+            }
         }
 
         /// <summary>
@@ -46,7 +56,12 @@
         public int Object_Table_Id
         {
             get { return _object_table_id; }
-            set { _object_table_id = value; OnPropertyChanged(@"Object_Table_Id"); }
+            set
+            {
+                if (_object_table_id == value) { return; }
+                _object_table_id = value;
+                OnPropertyChanged(@"Object_Table_Id");
+            }
         }
 
         /// <summary>
@@ -57,7 +72,12 @@
         public long User_Id
         {
             get { return _user_id; }
-            set { _user_id = value; OnPropertyChanged(@"User_Id"); }
+            set
+            {
+                if (_user_id == value) { return; }
+                _user_id = value;
+                OnPropertyChanged(@"User_Id");
+            }
         }
 
         /// <summary>
@@ -68,7 +88,12 @@
         public int User_Type_Id
         {
             get { return _user_type_id; }
-            set { _user_type_id = value; OnPropertyChanged(@"User_Type_Id"); }
+            set
+            {
+                if (_user_type_id == value) { return; }
+                _user_type_id = value;
+                OnPropertyChanged(@"User_Type_Id");
+            }
         }
 
         /// <summary>
@@ -79,7 +104,12 @@
         public int Reaction_Type_Id
         {
             get { return _reaction_type_id; }
-            set { _reaction_type_id = value; OnPropertyChanged(@"Reaction_Type_Id"); }
+            set
+            {
+                if (_reaction_type_id == value) { return; }
+                _reaction_type_id = value;
+                OnPropertyChanged(@"Reaction_Type_Id");
+            }
         }
 
         /// <summary>
@@ -93,7 +123,12 @@
         public int Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged(@"Value"); }
+            set
+            {
+                if (_value == value) { return; }
+                _value = value;
+                OnPropertyChanged(@"Value");
+            }
         }
 
         /// <summary>
@@ -108,7 +143,14 @@
         public DateTime Create_Date
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged(@"Create_Date"); }
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone has to be
+                // checked for separately or it would be lost.
+                if (_createDate == value && _createDate.Kind == value.Kind) { return; }
+                _createDate = value;
+                OnPropertyChanged(@"Create_Date");
+            }
         }
     }
 }
